When TextChangedCommand on CTEntry is data-bound, only the first command the binding delivers sticks. If the view model later supplies a different command, or the binding context is swapped, the entry keeps running the old one. A bound command should keep following its source for the life of the control, and an entry whose command is cleared should stop listening for text changes on its behalf.

TextChangedCommandProperty has a propertyChanged callback that, for every non-null command, assigns the same value back through the TextChangedCommand setter. It does so because the setter is the only place that hooks CKEntry_TextChanged onto TextChanged. The setter, however, also calls SetValue, and Xamarin.Forms treats a plain SetValue as a manual assignment, which discards a one-way binding on that property. No binding mode is passed to Create, so the default is one-way. The control therefore tears down its own binding as soon as the first real command arrives.

Take an entry bound to a view model that exposes command A and later replaces it with command B. Today A arrives, the callback reassigns A, and the binding goes away; when B is published nothing reaches the entry, and typing still runs A. With the hookup done directly in the callback, A arrives and only the event subscription is touched, so the binding survives. B then arrives through the same route, and typing runs B. The same holds when the binding context changes from one view model to another, which is where running a stale command hurts most.

The second weakness is null. Both the callback and the setter ignore it, so going from A to null leaves the handler attached to TextChanged. That is probably harmless in practice, since the handler should find no command to execute, but the subscription ought to mirror the property. In the callback I detach first in every case and attach again only when the new value is non-null. Detaching a handler that is not attached does nothing, so the first assignment is safe, and moving from A to B still leaves exactly one subscription.

I could leave the setter alone and merely add the hookup to the callback, but then two places would own the same subscription. A bindable property's setter is not called when a binding or a style supplies the value, whereas the callback runs for every route that changes it, including SetValue from the setter itself. So the callback is the right single owner, and the setter shrinks to a plain SetValue like an ordinary bindable property. The alternative of declaring the property two-way so that the binding survives the write-back would push values into view models that never asked for them. Code that assigns the property directly keeps working: SetValue raises the callback, which attaches the handler. Assigning the same command again raises no change, and the existing subscription simply stays.

A test should bind TextChangedCommand to a source, publish A, then B, change Text after each, and check that each change runs only the current command, exactly once. A second case should assign a command directly, change the text, set the property to null, change the text again, and expect one execution in total. Assigning a command in code over a one-way binding still replaces that binding, which is normal framework behaviour and not something I want to alter.

@@ -34,13 +34,15 @@
         public static readonly BindableProperty TextChangedCommandProperty =
             BindableProperty.Create(nameof(TextChangedCommand), typeof(Command<TextChangedEventArgs>), typeof(CTEntry), null, propertyChanged: (bindable, oldValue, newValue) =>
             {
-                var command = newValue as Command<TextChangedEventArgs>;
-                if (command != null)
-                {
-                    var CTEntry = bindable as CTEntry;
-                    if (CTEntry != null)
-                        CTEntry.TextChangedCommand = command;
-                }
+                var entry = bindable as CTEntry;
+                if (entry == null)
+                    return;
+
+                // Only the event subscription is updated here. Assigning the property
+                // again would count as a manual value and drop a one-way binding.
+                entry.TextChanged -= entry.CKEntry_TextChanged;
+                if (newValue != null)
+                    entry.TextChanged += entry.CKEntry_TextChanged;
             });
 
         /// <summary>
@@ -129,15 +131,7 @@
         public Command<TextChangedEventArgs> TextChangedCommand
         {
             get => (Command<TextChangedEventArgs>)GetValue(TextChangedCommandProperty);
-            set
-            {
-                SetValue(TextChangedCommandProperty, value);
-                if (value != null)
-                {
-                    TextChanged -= CKEntry_TextChanged;
-                    TextChanged += CKEntry_TextChanged;
-                }
-            }
+            set => SetValue(TextChangedCommandProperty, value);
         }
 
         /// <summary>
